Daily-prize and manhunt reminders go off at whatever moment the prize unlocks or the search ends, even in the middle of the night. Players have only one defence: switching the reminders off entirely.

Let the app keep an optional quiet period, given as a start and end hour in local time, which may span midnight. The settings code should be able to set, read and clear it, with impossible hours rejected. A reminder due inside the period should arrive when it ends, starting from the next time reminders are scheduled. With no period chosen, timing must stay as it is today.

Both reminders take their time straight from the game. The daily one uses DailyPrizeUtils.NextPrizeLocalTime() as its FireTime, and the manhunt one uses OperationStartTime plus Duration converted with ToLocalTime(). Nothing between those values and SendNotification asks whether the hour is a sensible one, so a search that ends at 03:15 produces a notification at 03:15.

The need comes from how those moments arise. They follow from when the player last did something, not from when the player is awake. A long search started in the evening can easily end at night. The settings dialog calls the two Remove methods, so a player can get rid of reminders, but that gives up the useful ones along with the disturbing ones. A quiet period keeps the reminder and only changes when it is heard.

I delay the reminder instead of dropping it. Both messages are about something that has become available or has finished, and that should still be true in the morning. Dropping would also leave the saved id pointing at an older notification, since the id is only written after SendNotification. Firing before the quiet period starts would be wrong for both, because the prize would not be ready yet and the search would still be running.

The period could be passed as arguments to SetDailyNotification and SetWantedNotification, but then every place that schedules would have to know the player's choice. GameController calls both without arguments, and a settings test calls the daily one the same way. Keeping the choice in PlayerPrefs, where the notification ids already live, leaves those signatures alone and lets one private method adjust both fire times.

The stored form is two integers, a start hour and an end hour. GetInt gives 0 for a key that was never written, so an untouched install reads 0 and 0. I treat equal hours as no quiet time, which makes that natural default mean off and needs no separate flag. It also settles what setting the same hour twice means: an empty period, not a full day of silence. Clearing simply deletes both keys. These are new keys, so daily_notification_id and wanted_notification_id are read and written just as they are now.

The comparison has two shapes. When the start is earlier than the end, say 1 to 8, an hour is quiet if it is at least 1 and below 8. When the start is later, say 22 to 8, it is quiet if it is at least 22 or below 8. The start hour is inside and the end hour is outside, so a reminder due at exactly 08:00 is left alone and one due at exactly 22:00 is moved. The new time is the end hour on the same date, plus one day when the original hour is already at or past the end hour. That last case only arises in the evening half of a period that crosses midnight.

Take quiet hours of 22 to 8. If the next prize is due at 23:40 on 4 March, the present code schedules it for 23:40. With the adjustment, hour 23 is quiet and is past 8, so the reminder goes to 08:00 on 5 March. If a search ends at 03:15 on 5 March, the present code fires at 03:15, while the new code finds hour 3 quiet and below 8 and picks 08:00 that same day. A prize due at 14:20 stays at 14:20, and with no hours saved all three keep their original times.

The manhunt method has a check that the search end lies in the future, and I leave it working on the real end. The adjustment can only move a time later, never earlier, so a reminder that passes the check cannot slip into the past. Checking the delayed time instead would schedule a reminder in the morning for a search that is already over when the method runs, which is not what the existing condition intends. A short comment there records that.

Hours outside 0 to 23 are rejected with an ArgumentOutOfRangeException before anything is saved. A stored 24 would behave oddly in the comparisons, and it is better to fail in the settings code than to misplace a reminder later. Changing the hours does not touch a reminder that is already pending. This class does not record whether the player wants reminders at all, so rescheduling from the setter could bring back ones that were removed on purpose. The new time applies when the Set methods for the reminders next run, and the comment on the setter says so.

One visible effect is that both reminders can land on the same minute when both fall in the quiet period. They have separate channels and separate saved ids, so both still appear and each can still be hidden on its own. The hour is also judged in the time zone in force when the reminder is scheduled, as the present fire times are. A player who travels gets the adjustment for the new zone only once scheduling happens again.

Tests should pin the boundaries: the exact start hour, the exact end hour, both halves of a period across midnight, a period within one day, and equal hours leaving the time untouched. They should also check that a rejected hour leaves the earlier choice in place, and that clearing makes the read report no quiet time. The manhunt reminder is probably the easier one to drive, because its end follows from the start time and duration of the wanted person, while the prize time probably depends on the clock.

@@ -4,6 +4,10 @@
  * then registers its channel, schedules a new notification and saves the new id. When no id has
  * been saved yet, GetInt yields 0 and id 0 is cancelled. Remove cancels the pending notification
  * and also clears it from the tray, while Hide only clears the displayed one.
+ *
+ * An optional quiet period, saved in PlayerPrefs as two local hours, delays both reminders. One
+ * that would fire inside the period is scheduled for the moment the period ends. When no hours have
+ * been saved, GetInt yields 0 for both, and equal hours mean that there is no quiet period.
  */
 using System;
 using Mafia.App.Ui.Prizes;
@@ -16,6 +20,9 @@
 namespace Mafia.App
 {
     public static class NotificationController {
+        private const string QuietStartKey = "notification_quiet_start_hour";
+        private const string QuietEndKey = "notification_quiet_end_hour";
+
         public static void SetDailyNotification()
         {
             RemoveDailyNotification();
@@ -36,7 +43,7 @@
                 Text = LocatorContext.LocaleHelper.GetText("daily_prize_notification_message"),
                 LargeIcon = "icon_bonus",
                 SmallIcon = "icon_small",
-                FireTime = DailyPrizeUtils.NextPrizeLocalTime(),
+                FireTime = DelayPastQuietHours(DailyPrizeUtils.NextPrizeLocalTime()),
             };
         
             var id = AndroidNotificationCenter.SendNotification(notification, channel.Id);
@@ -61,7 +68,8 @@
             var wantedPerson = WantedUtils.GetCurrentPerson();
             var nowTime = DateTime.UtcNow.Ticks;
             // A reminder is scheduled only if the search end lies in the future. Otherwise the old
-            // one is just cleared, and the saved id keeps its previous value.
+            // one is just cleared, and the saved id keeps its previous value. Quiet hours only move
+            // a reminder later, so the check uses the real search end.
             if (wantedPerson != null && wantedPerson.OperationStartTime + wantedPerson.Duration - nowTime > 0)
             {
                 var notification = new AndroidNotification()
@@ -70,13 +78,69 @@
                     Text = LocatorContext.LocaleHelper.GetText("wanted_notification_message"),
                     LargeIcon = "icon_hunt",
                     SmallIcon = "icon_small",
-                    FireTime = new DateTime(wantedPerson.OperationStartTime + wantedPerson.Duration).ToLocalTime(),
+                    FireTime = DelayPastQuietHours(
+                        new DateTime(wantedPerson.OperationStartTime + wantedPerson.Duration).ToLocalTime()),
                 };
             
                 var id = AndroidNotificationCenter.SendNotification(notification, channel.Id);
             
                 PlayerPrefs.SetInt("wanted_notification_id", id);
             }
+        }
+        
+        // Hours are local, from 0 to 23. The start hour is quiet and the end hour is not. A start
+        // later than the end spans midnight, and equal hours mean no quiet time. Reminders that are
+        // already pending keep their time until they are scheduled again.
+        public static void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startHour));
+            }
+
+            if (endHour < 0 || endHour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endHour));
+            }
+
+            PlayerPrefs.SetInt(QuietStartKey, startHour);
+            PlayerPrefs.SetInt(QuietEndKey, endHour);
+        }
+        
+        public static void ClearQuietHours()
+        {
+            PlayerPrefs.DeleteKey(QuietStartKey);
+            PlayerPrefs.DeleteKey(QuietEndKey);
+        }
+        
+        // Returns false when there is no quiet time.
+        public static bool TryGetQuietHours(out int startHour, out int endHour)
+        {
+            startHour = PlayerPrefs.GetInt(QuietStartKey);
+            endHour = PlayerPrefs.GetInt(QuietEndKey);
+            return startHour != endHour;
+        }
+        
+        private static DateTime DelayPastQuietHours(DateTime fireTime)
+        {
+            if (!TryGetQuietHours(out var startHour, out var endHour))
+            {
+                return fireTime;
+            }
+
+            var hour = fireTime.Hour;
+            var isQuiet = startHour < endHour
+                ? hour >= startHour && hour < endHour
+                : hour >= startHour || hour < endHour;
+
+            if (!isQuiet)
+            {
+                return fireTime;
+            }
+
+            // In the evening part of a period that spans midnight, the end is on the next day.
+            var quietEnd = fireTime.Date.AddHours(endHour);
+            return hour >= endHour ? quietEnd.AddDays(1) : quietEnd;
         }
         
         public static void RemoveWantedNotification()
